Every level built in code is the same: one Green wall ahead, both hands on material 1, a Spring launcher of strength 20 and a Rope of length 10 on each side. A test or scene that needs surfaces of other materials, a longer cable or a different starting material has to change the scene after it is built. Even then, the projectile blocker pane stays fixed at 10.2, so it no longer matches the cable. I want to describe a level's surfaces and each hand's starting kit before building it. A bad description should fail before anything is made, and a plain build should stay exactly as it is today.

Today Make hard-codes the scene around the player. It makes one BoxCollider named "Wall" at (0, 1.5, 6) with size (6, 6, 2) and tags it "Green". MakeUI sets leftMaterialNumber and rightMaterialNumber to 1 and builds four Item calls with fixed values: Spring launchers of strength 20 and Rope cables of length 10. MakeHand puts each projectile blocker pane at a local z of 10.2. Level.Build takes no arguments, so every caller gets exactly this.

The real gap is that the four material slots, Green, Pink, Orange and Turquoise, exist but only Green has anything in the world to stick to. Every caller that calls Build gets the same single wall. The program also has a "Long Rope" of 15 made through Item, so longer cables are part of the game. A level cannot start a hand with one, though.

The pane position makes this worse. The comment calls the pane the thing that stops a missed shot at the cable's end. Its 10.2 is, I think, the Rope length of 10 plus the container's 0.2 offset ahead of the hand. If someone swaps in a 15-unit cable after Build, the pane probably still sits at 10.2 and cuts the shot short. The distance belongs with the cable length, not with a literal.

So I want a description of the level that is built before Build runs. It holds the surfaces, each with a name, world centre, size and optional material tag. It also holds each hand's starting material number, launcher strength and cable length. I'll nest two small public classes in Level, Surface and Layout. They are public because tests have to construct them, and I keep them nested so they don't collide with anything else in the global namespace. Layout.Default() returns exactly today's level. Build() becomes Build(Layout.Default()), and a new Build(Layout) does the real work.

A few other designs come to mind. Optional parameters on Build would grow into a long, unreadable argument list. Public setters on Level that take effect before Make runs would not work either, because Build creates the Level and runs Make before returning it. A description object passed in is one way to shape the scene before any script wakes. That ordering matters: Host.Build wires everything before Awake, so the values have to be known up front.

The four tags currently live as a local array in MakeUI. The layout check needs them too, to make sure every surface tag names a real slot. I'll promote them to a public static readonly MaterialTags array on Level in the same order, and MakeUI's slot loop will read from it. Slot i still takes MaterialTags[i], so "Material 1" is still tagged Green. The check and the slots now share one list.

Validation goes in Layout.Check, and Build(Layout) calls it before Host.Build, so a bad layout throws before any GameObject exists. The rules come from the file itself. Material numbers must fall in 1 to MaterialTags.Length, which is 4, since UIData indexes material1 to material4. Strengths and cable lengths must be above 0, since a zero-length cable would put the pane at 0.2, barely in front of the hand. The surface list must not be null and must not hold null surfaces. A surface tag must be null, meaning untagged like the floor, or one of the four material tags.

The tag rule matters most. Assigning an unknown tag in Unity throws at the moment of assignment, which would leave a half-built scene. It also matters because a surface tagged with no material could never be stuck to. I'll throw System.ArgumentException and write it fully qualified. Adding "using System;" would make the unqualified Object in Make's FindObjectsOfType call ambiguous with UnityEngine.Object. The only new import is System.Collections.Generic, for the List of surfaces.

In Make, the fixed wall block becomes a loop. Each Surface becomes one BoxCollider made with Add at its centre, with its size set and its tag set when the tag is not null. The objects go into a new public GameObject[] surfaces field in layout order. The wall field is kept for the existing callers: it is surfaces[0], or null when the layout has no surfaces. The floor stays unconditional and is still made first, so object creation order for the default layout is floor then "Wall", as it is now. The level also keeps the layout it was built from in a public layout field, so a test can compare what it asked for with what it got.

MakeHand takes a cableLength argument, and the two calls in Make pass layout.leftCableLength and layout.rightCableLength. The pane's local z becomes cableLength + 0.2f. In floats, 10f + 0.2f rounds to the same value as the literal 10.2f, so the default pane does not move at all. MakeUI's Item calls take the strengths and lengths from the layout and keep the "Spring" and "Rope" display names. uiData takes both material numbers from the layout. MakeUI can still run before the player exists, because the layout is set on the Level before Make starts.

Consider the plain Build() that every current caller uses. Before, it gives a Wall at (0, 1.5, 6) tagged Green, both material numbers 1, launcher strengths 20, cable lengths 10 and panes at z 10.2. After, Layout.Default() supplies the same Surface and the field defaults 1, 20 and 10, so every value is identical. Now take a layout with the default wall, plus a Surface "Pink Wall" at (-6, 1.5, 0) with size (2, 6, 6) tagged "Pink", leftCableLength 15 and leftMaterialNumber 2. Before, this cannot be expressed at all. After, surfaces has two objects and wall is the Green one. The Left Cable has cableLength 15, the left pane sits at 15.2, the right pane stays at 10.2, and uiData.leftMaterialNumber is 2, the Pink slot. A layout with rightMaterialNumber 5 throws ArgumentException from Build, and no Floor object is created.

Several comments go stale and need rewording: the file header, the class summary, the wall comment in Make, the MakeHand summary, the pane comment, the slot comment in MakeUI and the kit comment above the Item calls. The Item method itself does not change, so direct callers of Level.Item get what they get today.

Tests should cover several cases. The default Build should have exactly one surface, named "Wall" and tagged Green, with wall the same object as surfaces[0]. A custom layout's surfaces should keep their order and tags. A pane's local z should equal cable length plus 0.2 on each side independently. Material numbers and launcher strengths should reach UIData and the held launchers. An empty surface list should leave wall null. Out-of-range material numbers, non-positive lengths or strengths, and unknown tags should each throw before the floor exists.

@@ -1,20 +1,23 @@
 /*
- * Builds a small playable scene in code: a floor, a tagged wall, and a character root that holds
- * the HUD and menus, a rigidbody player with a camera, and a hand, projectile and cable for each
- * side. Build runs Make inside Host.Build, so all the references are wired before any script
+ * Builds a small playable scene in code: a floor, the tagged surfaces of a Layout, and a character
+ * root that holds the HUD and menus, a rigidbody player with a camera, and a hand, projectile and
+ * cable for each side. Build with no layout gives the default one: a single Green wall ahead, and
+ * a Spring launcher of strength 20 and a Rope cable of length 10 in each hand. Build checks the
+ * layout and then runs Make inside Host.Build, so all the references are wired before any script
  * wakes. Make must keep its order: MakeUI first, then the player and camera, then MakeHand, whose
  * hands hang from the camera and read the player, then the body and rope scripts, which take the
  * hands. At the end, Host.Placeholders gives blank values to the script references that are still
  * null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
 
 /// <summary>
 /// One small level built from the game's scripts, as a Unity scene would hold them: the player on
-/// a floor, both hands with their projectiles and cables, the HUD and menus, and a wall ahead
-/// tagged with the first material.
+/// a floor, both hands with their projectiles and cables, the HUD and menus, and the surfaces of
+/// its layout, by default one wall ahead tagged with the first material.
 /// </summary>
 public class Level
 {
@@ -23,6 +26,18 @@
     /// example the HUD texts, the pause menu and the help overlay.
     /// </summary>
     public GameObject player, camera, wall, helpOverlay;
+    /// <summary>
+    /// One object per surface of the layout, in the layout's order; wall is the first of them, or
+    /// null when the layout has no surfaces.
+    /// </summary>
+    public GameObject[] surfaces;
+    /// <summary>The layout this level was built from.</summary>
+    public Layout layout;
+    /// <summary>
+    /// The tags of the four material slots, in slot order: material number n takes
+    /// MaterialTags[n - 1].
+    /// </summary>
+    public static readonly string[] MaterialTags = { "Green", "Pink", "Orange", "Turquoise" };
     public StickToSurface left, right;
     public LaunchMethodUI launchMethodUI;
     public PauseMenuCanvas pauseMenu;
@@ -49,12 +64,89 @@
     }
 
     /// <summary>
+    /// One box the player can shoot at: a collider of the given size centred at centre in the
+    /// world, tagged with tag, or left untagged when tag is null.
+    /// </summary>
+    public class Surface
+    {
+        public string name;
+        public Vector3 centre, size;
+        public string tag;
+
+        public Surface(string name, Vector3 centre, Vector3 size, string tag)
+        {
+            this.name = name;
+            this.centre = centre;
+            this.size = size;
+            this.tag = tag;
+        }
+    }
+
+    /// <summary>
+    /// What a level holds besides the player and the HUD: its surfaces and what each hand starts
+    /// with. Material numbers run from 1 to 4 and pick the slot in MaterialTags; launcher
+    /// strengths and cable lengths must be above 0.
+    /// </summary>
+    public class Layout
+    {
+        public List<Surface> surfaces = new List<Surface>();
+        public int leftMaterialNumber = 1, rightMaterialNumber = 1;
+        public float leftLauncherStrength = 20f, rightLauncherStrength = 20f;
+        public float leftCableLength = 10f, rightCableLength = 10f;
+
+        /// <summary>
+        /// The level Build gives with no layout: a wall 6 wide, 6 high and 2 deep, centred at
+        /// (0, 1.5, 6) so it spans z 5 to 7 in front of the player, tagged Green to match the
+        /// first material slot, which both hands select at the start.
+        /// </summary>
+        public static Layout Default()
+        {
+            Layout layout = new Layout();
+            layout.surfaces.Add(new Surface("Wall", new Vector3(0f, 1.5f, 6f), new Vector3(6f, 6f, 2f), "Green"));
+            return layout;
+        }
+
+        static void Require(bool ok, string message)
+        {
+            if (!ok) throw new System.ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a number is out of range, a surface is missing, or a
+        /// surface tag names no material slot.
+        /// </summary>
+        public void Check()
+        {
+            Require(surfaces != null, "A layout needs a surface list, even an empty one.");
+            Require(leftMaterialNumber >= 1 && leftMaterialNumber <= MaterialTags.Length, "Left material number " + leftMaterialNumber + " is not a slot from 1 to " + MaterialTags.Length + ".");
+            Require(rightMaterialNumber >= 1 && rightMaterialNumber <= MaterialTags.Length, "Right material number " + rightMaterialNumber + " is not a slot from 1 to " + MaterialTags.Length + ".");
+            Require(leftLauncherStrength > 0f && rightLauncherStrength > 0f, "Launcher strengths must be above 0.");
+            Require(leftCableLength > 0f && rightCableLength > 0f, "Cable lengths must be above 0.");
+            foreach (Surface s in surfaces)
+            {
+                Require(s != null, "A layout's surface list holds a null surface.");
+                Require(s.tag == null || System.Array.IndexOf(MaterialTags, s.tag) >= 0, "Surface " + s.name + " is tagged " + s.tag + ", which no material slot uses.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The level is returned only after Host.Build has run Make and finished the build, so every
     /// field is set by the time the caller sees it.
     /// </summary>
     public static Level Build()
     {
-        Level level = new Level();
+        return Build(Layout.Default());
+    }
+
+    /// <summary>
+    /// Builds the level the layout describes. The layout is checked first, so a bad one throws
+    /// before any object is made.
+    /// </summary>
+    public static Level Build(Layout layout)
+    {
+        layout.Check();
+        Level level = new Level { layout = layout };
         Host.Build(() => level.Make());
         return level;
     }
@@ -65,13 +157,18 @@
         // around the origin.
         BoxCollider floor = Add<BoxCollider>("Floor", null, new Vector3(0f, -0.5f, 0f));
         floor.size = new Vector3(40f, 1f, 40f);
-        // The wall is 6 wide, 6 high and 2 deep, centred at (0, 1.5, 6), so it spans z 5 to 7 in
-        // front of the player. Its tag matches the tag of the first material slot, which both
-        // hands select at the start.
-        BoxCollider wallBox = Add<BoxCollider>("Wall", null, new Vector3(0f, 1.5f, 6f));
-        wallBox.size = new Vector3(6f, 6f, 2f);
-        wall = wallBox.gameObject;
-        wall.tag = "Green";
+        // Each surface of the layout becomes one box collider in the world, tagged with its
+        // material tag when it has one; the first of them is kept as wall.
+        surfaces = new GameObject[layout.surfaces.Count];
+        for (int i = 0; i < surfaces.Length; i++)
+        {
+            Surface s = layout.surfaces[i];
+            BoxCollider box = Add<BoxCollider>(s.name, null, s.centre);
+            box.size = s.size;
+            if (s.tag != null) box.gameObject.tag = s.tag;
+            surfaces[i] = box.gameObject;
+        }
+        wall = surfaces.Length > 0 ? surfaces[0] : null;
 
         // The character root sits at the origin. MakeUI can run before the player exists because
         // it needs none of the player objects.
@@ -96,8 +193,8 @@
         camera = Add<Camera>("Main Camera", player.transform, new Vector3(0f, 0.6f, 0f)).gameObject;
         camera.tag = "MainCamera";
 
-        left = MakeHand("Left", true, character);
-        right = MakeHand("Right", false, character);
+        left = MakeHand("Left", true, character, layout.leftCableLength);
+        right = MakeHand("Right", false, character, layout.rightCableLength);
 
         // The body script shares the controller's camera, rigidbody and capsule and takes both
         // hand containers and projectiles, so the hands must be built first.
@@ -144,9 +241,10 @@
     /// <summary>
     /// Builds one side: a hand under the camera, a container 0.2 ahead of it, and a projectile in
     /// the container that carries StickToSurface, wired to the camera, the player, its own cable
-    /// line and its blocker. isLeft picks mouse button 0 or 1 and blocker layer 11 or 12.
-    /// </summary>
-    StickToSurface MakeHand(string side, bool isLeft, Transform character)
+    /// line and its blocker. isLeft picks mouse button 0 or 1 and blocker layer 11 or 12, and
+    /// cableLength places the blocker pane at the end of that side's cable.
+    /// </summary>
+    StickToSurface MakeHand(string side, bool isLeft, Transform character, float cableLength)
     {
         GameObject hand = new GameObject(side + " Hand");
         hand.transform.SetParent(camera.transform, false);
@@ -176,9 +274,10 @@
         s.playerRB = player.GetComponent<Rigidbody>();
         // The pane that stops a missed shot at the cable's end, on the layer a bump into it is not heard.
         s.projectileBlockerObject = new GameObject(side + " Projectile Blocker");
-        // The pane sits 10.2 along its blocker's local z, is 50 by 50 wide and 0.1 thick, and
-        // belongs to an unparented blocker object.
-        BoxCollider pane = Add<BoxCollider>(side + " Projectile Blocker Pane", s.projectileBlockerObject.transform, new Vector3(0f, 0f, 10.2f));
+        // The pane sits the cable length plus the container's 0.2 along its blocker's local z,
+        // 10.2 for the default Rope of 10, is 50 by 50 wide and 0.1 thick, and belongs to an
+        // unparented blocker object.
+        BoxCollider pane = Add<BoxCollider>(side + " Projectile Blocker Pane", s.projectileBlockerObject.transform, new Vector3(0f, 0f, cableLength + 0.2f));
         pane.size = new Vector3(50f, 50f, 0.1f);
         pane.gameObject.layer = isLeft ? 11 : 12;
         s.projectileBlockerPane = pane.gameObject;
@@ -202,17 +301,18 @@
         GameObject materials = new GameObject("Material UI");
         materials.transform.SetParent(ui, false);
         uiData = materials.AddComponent<UIData>();
-        // Slot i takes tags[i], so material1 is the Green slot, which matches the wall's tag.
-        string[] tags = { "Green", "Pink", "Orange", "Turquoise" };
-        GameObject[] slots = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            slots[i] = new GameObject("Material " + (i + 1)) { tag = tags[i] };
+        // Slot i takes MaterialTags[i], so material1 is the Green slot, which matches the default
+        // wall's tag.
+        GameObject[] slots = new GameObject[MaterialTags.Length];
+        for (int i = 0; i < MaterialTags.Length; i++)
+        {
+            slots[i] = new GameObject("Material " + (i + 1)) { tag = MaterialTags[i] };
             slots[i].transform.SetParent(materials.transform, false);
         }
         uiData.material1 = slots[0]; uiData.material2 = slots[1]; uiData.material3 = slots[2]; uiData.material4 = slots[3];
-        uiData.leftMaterialNumber = 1;
-        uiData.rightMaterialNumber = 1;
+        // Each hand starts on the material its layout names, slot 1 by default.
+        uiData.leftMaterialNumber = layout.leftMaterialNumber;
+        uiData.rightMaterialNumber = layout.rightMaterialNumber;
         uiData.leftMaterialUpKey = "up";
         uiData.leftMaterialDownKey = "down";
         // The right hand steps up with the right arrow key and down with the left arrow key.
@@ -253,12 +353,12 @@
                 Label("Text", button.transform);
             }
         }
-        // Each side holds one Spring launcher with strength 20 and one Rope cable with length 10,
-        // all four under the launcher UI object.
-        Item("Left Launcher", launcherUI.transform, true, false, true, "Spring", 20f);
-        Item("Right Launcher", launcherUI.transform, false, true, true, "Spring", 20f);
-        Item("Left Cable", launcherUI.transform, true, false, false, "Rope", 10f);
-        Item("Right Cable", launcherUI.transform, false, true, false, "Rope", 10f);
+        // Each side holds one Spring launcher and one Rope cable, with the strength and length its
+        // layout gives, 20 and 10 by default, all four under the launcher UI object.
+        Item("Left Launcher", launcherUI.transform, true, false, true, "Spring", layout.leftLauncherStrength);
+        Item("Right Launcher", launcherUI.transform, false, true, true, "Spring", layout.rightLauncherStrength);
+        Item("Left Cable", launcherUI.transform, true, false, false, "Rope", layout.leftCableLength);
+        Item("Right Cable", launcherUI.transform, false, true, false, "Rope", layout.rightCableLength);
 
         GameObject pauseCanvas = new GameObject("Pause Menu Canvas");
         pauseCanvas.transform.SetParent(ui, false);
